The dashed preview of pipes and shafts can only be drawn or thrown away. A caller who wants a clear view of the drawing underneath for a moment has to delete the preview and later draw it again from the same data. Make it possible to put a drawn preview out of sight and bring it back without erasing anything, and let callers read which state applies. Anything drawn while the preview is out of sight must stay out of sight too. A new preview object starts visible, so existing callers notice no difference.

The class has two operations. Create draws entities for the manager's data, puts each one on DashedLayer and adds its id to createdObjects. Delete, as the header comment says, erases those recorded entities and then removes the layer. There is nothing in between. The only state a caller can read is ObjectsCreated, which links those two calls and says nothing about whether the preview should be seen at the moment.

That is awkward for a temporary overlay. The preview lies in model space on top of the real drawing, and at times one wants to look at what is below it. Today that means Delete followed by another Create, which needs the PipeShaftDataManager and the point again and produces new entities with new ids. What is needed is a pair of calls that leaves the entities, their ids and the layer in place and only changes whether they are displayed.

The ids are already kept, so the means are at hand. I add Hide and Show, both going through one private SetVisible. It opens every recorded entity for write in a transaction, sets its Visible property, commits, and then regenerates the editor display, as Create does at its end. Visible is a standard property of a database entity, so no helper and no new import is required. A cast to Entity is needed because GetObject returns the general database object type.

The other route the code suggests is the layer: everything in the preview sits on DashedLayer, so switching that layer off would hide it all at once. I decide against it for two reasons. The layer name is static, so every DashedObjects on the same drawing shares the layer, and hiding one preview would hide any other. It would also leave a layer setting behind that somebody has to restore, on a layer the user can reach in the layer list. Working on the recorded ids touches exactly the entities this object drew.

The state has to outlive a single call. If the preview is hidden and Create runs again, newly drawn entities would otherwise appear while the older ones stay hidden, which is half a preview. So the object gets a Visible property with a private setter, and Create makes each new entity invisible when that property is false. When it is true I leave the entity's own visibility alone instead of assigning true, so a plain Create yields the same entities as before. The constructor sets Visible to true, since a bool property would otherwise start as false and every first preview would be drawn unseen.

Take a manager whose data gives three entities. Under the present lines, Create puts three ids into createdObjects, and the only way to get them out of sight is Delete. Under the new lines, Hide after that Create sets the three entities invisible and Visible to false, while createdObjects still holds the same three ids and ObjectsCreated is untouched. Show sets the same three visible again. If a second Create with the same data runs between the two, the list holds six ids, the three new entities are drawn invisible, and Show brings back all six.

With nothing drawn the list is empty. Hide then skips the transaction and the regeneration and only records Visible as false, so the next Create draws hidden entities. I test the list and not ObjectsCreated, because the list says directly which entities have to change. Calling Hide twice returns at once the second time. The property is assigned only after the commit, so if opening an entity throws, Visible keeps its old value and the uncommitted transaction changes nothing.

Delete needs no change. An invisible entity can be opened for write and erased like any other, and the ids are the same ones. It does not reset Visible: the property is what the caller last asked for, and a caller who hid the preview gets it back with Show. The cost is that a hidden preview nobody deletes stays in the drawing unseen, so hiding is no substitute for Delete. Current code constructs the object and calls only Create and Delete, so it always runs with Visible true. The comment on createdObjects names Delete as the only reason for keeping the ids, so it has to mention the new use, and the header comment should describe it as well.

A test inside the CAD host should pin down that a new object reports Visible as true and that Hide followed by Show leaves the ids and the entity count unchanged. It should also check that Create after Hide yields invisible entities, that Show then reveals old and new ones together, and that Delete on a hidden preview leaves none of its entities behind. Whether DrawEntities ever returns an entity that is invisible on purpose still has to be checked, because Show would reveal it; for pipes and shafts that is probably not the case.

@@ -3,6 +3,8 @@
  * Create draws the entities for a manager's data onto a dedicated dashed layer and records their
  * ids. Delete erases those recorded entities and then removes the layer. The ObjectsCreated flag
  * is shared state that links the two calls.
+ * Hide and Show switch the recorded entities between invisible and visible without erasing them.
+ * The Visible flag keeps the last choice, so entities drawn while hidden are hidden as well.
  */
 using Bricscad.EditorInput;
 using CadPlugin.Common;
@@ -19,11 +21,16 @@
         private Database db;
         private Editor ed;
         /// <summary>
-        /// Ids of the entities drawn by Create, kept so that Delete erases exactly those.
+        /// Ids of the entities drawn by Create, kept so that Delete erases exactly those and
+        /// Hide and Show change exactly those.
         /// </summary>
         private List<ObjectId> createdObjects;
 
         public bool ObjectsCreated { get; private set; }
+        /// <summary>
+        /// False after Hide, true again after Show. It also applies to entities drawn later.
+        /// </summary>
+        public bool Visible { get; private set; }
         public static string DashedLayer = "123sewage_dashed_temp";
 
         public DashedObjects(Database db, Editor ed)
@@ -31,6 +38,7 @@
             this.db = db;
             this.ed = ed;
             this.createdObjects = new List<ObjectId>();
+            this.Visible = true;
         }
         public void Create(PipeShaftDataManager manager, Point3d? oldPoint)
         {
@@ -53,13 +61,52 @@
 
                     var entities = EntitiesManager.DrawEntities(db, tr, modelSpace, manager.Data);
                     foreach (var entity in entities)
+                    {
                         entity.Layer = DashedLayer;
+                        // A hidden preview must not become partly visible by drawing more of it.
+                        if (!this.Visible)
+                            entity.Visible = false;
+                    }
                     this.createdObjects.AddRange(entities.Select(x => x.ObjectId));
                     tr.Commit();
                 }
             }
             // Regen runs even when nothing was drawn.
             this.ed.Regen();
+        }
+        /// <summary>
+        /// Hides the preview without erasing it. Entities drawn before Show is called are hidden too.
+        /// </summary>
+        public void Hide()
+        {
+            this.SetVisible(false);
+        }
+        /// <summary>
+        /// Makes a hidden preview visible again.
+        /// </summary>
+        public void Show()
+        {
+            this.SetVisible(true);
+        }
+        private void SetVisible(bool visible)
+        {
+            if (this.Visible == visible)
+                return;
+            if (this.createdObjects.Count > 0)
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (var objectId in this.createdObjects)
+                    {
+                        var entity = (Entity)tr.GetObject(objectId, OpenMode.ForWrite);
+                        entity.Visible = visible;
+                    }
+                    tr.Commit();
+                }
+                this.ed.Regen();
+            }
+            // Set last, so the flag keeps its old value if the entities could not be changed.
+            this.Visible = visible;
         }
         public void Delete()
         {
